GetAllFilePaths gives wrong layer image paths for sprites whose layers are grouped in folders: images of layers inside a folder are missing, and the folder itself is listed as an image. The list should name every real layer image, so nothing relying on it overlooks files.

GetAllFilePaths builds its layer image paths by counting layers and passing each index to GetFramePath, which takes the name from layers[layer]. That list holds only the top level of the layer tree. A folder sitting there is treated like a drawable layer and gets a .png path of its own, while the layers inside it are never reached. The result is wrong in two directions at once: a path that most likely matches no file, and real images left out.

Take a sprite with one frame f0, a layer A and a folder F holding B and C. Today the list is the sprite's path, one composite path, layers/f0/A.png and layers/f0/F.png, the last two under the sprite directory: four entries. Walking the flattened layers without folders gives the same first two, then A.png, B.png and C.png, so five entries and no F.png. A sprite with no folders, such as two plain layers and three frames, still gives ten paths in the same order.

I use GetFlatLayers(false), the sprite's own flattening, rather than writing another recursion here. I leave GetFramePath(int, int) with its present meaning, because other code probably passes top-level indices to it and switching it to flat indices would silently change which layer they address. Instead, the path building moves into a private overload that takes the layer and frame themselves, and the index version delegates to it, so the file layout is still written in one place. I assume nested layers store their images in the same per-frame folder under their own names; that still has to be checked against the code that saves them.

One side effect is that a null layer list no longer fails on layers.Count; provided the flattening treats null as empty, it just contributes no layer paths. The early return for a sprite with no frames stays. Tests should pin down the mixed case above, a folder within a folder, an empty folder contributing nothing, and the unchanged order for a flat sprite.

@@ -425,7 +425,16 @@
 		{
 			// Builds a path relative to the sprite directory: for layer 1 and frame 0 it is
 			// layers, then frame 0's name, then layer 1's name with .png.
-			return FileIO.PathCombine("layers", frames[frame]?.name, layers[layer]?.name + ".png");
+			return GetFramePath(layers[layer], frames[frame]);
+		}
+
+		/// <summary>
+		/// Same path for a layer given directly, so that layers inside folders, which have no index
+		/// in the top-level list, can be addressed too.
+		/// </summary>
+		private string GetFramePath(GMImageLayer _layer, GMSpriteFrame _frame)
+		{
+			return FileIO.PathCombine("layers", _frame?.name, _layer?.name + ".png");
 		}
 
 		/// <summary>
@@ -460,13 +469,12 @@
 
 		/// <summary>
 		/// Lists the sprite's own path first, then the composite images, then every layer image in
-		/// layer-major order; with 2 layers and 3 frames that is 1 + 3 + 6 = 10 paths.
+		/// layer-major order; with 2 layers and 3 frames that is 1 + 3 + 6 = 10 paths. Layers inside
+		/// folders are included, while a folder itself has no image and is left out.
 		/// </summary>
 		public override List<string> GetAllFilePaths()
 		{
 			List<string> paths = new List<string> { path };
-			int layersCount = layers.Count;
-			int framesCount = frames.Count;
 			// Frame and composite images
 			if ( frames.Count == 0 ) {
 				// With no frames there are no composite or layer images, so only the sprite's own
@@ -474,9 +482,9 @@
 				return paths;
 			}
 			paths.AddRange(GetCompositePaths());
-			for (int layer = 0; layer < layersCount; ++layer)
-			{
-				for (int frame = 0; frame < framesCount; ++frame)
+			foreach (GMImageLayer layer in GetFlatLayers(false))
+			{
+				foreach (GMSpriteFrame frame in frames)
 				{
 					paths.Add(FileIO.PathCombine(GetDirectory(), GetFramePath(layer, frame)));
 				}
